A cluster bullet always throws its pieces upward, whichever way it was flying, so a shot fired sideways or downward bursts away from its path. Let designers choose, per bullet, to have the spread follow the direction of travel. Existing bullets must burst as before.

Each piece gets the force SpitOutDirections(i)*ClusterForce, and every one of those directions has y = 1 before normalizing. The spread is therefore fixed in world space, and nothing in the force calculation looks at how the bullet itself moves. That suits a lobbed bomb, but a bullet flying flat or diving throws its pieces off to the side of its path or back over it.

I want an opt-in public field next to the other tuning values, false by default, so bullets that leave it alone keep the upward burst. The per-index ranges in SpitOutDirections already describe a good fan, so I keep them and turn the finished direction rather than write a second table of ranges. A rotation keeps the length at one, so ClusterForce means the same in both modes. I build it with LookRotation around the forward axis, because that is well defined in the 2D plane even for a bullet heading straight down, where a plain from-to rotation has to pick an axis.

Take a bullet moving at (10, 0) with ClusterForce at 500. A piece with index 0 and a random x of 0 has direction (0, 1) and today receives (0, 500). With the option on it receives (500, 0), straight ahead. Index 3 with x = 1 goes from about (0.71, 0.71) to about (0.71, -0.71). With the option off, both directions come back untouched and the bullet's own body is not even read.

A bullet at rest has no travel direction, so it falls back to the upward spread. The summary on SpitOutDirections says all pieces fly upward, which stops being true, so it has to change too. A test should pin the default burst, a sideways and a downward one, and the zero-velocity fallback. It still has to be checked that the base class does not stop the body before the burst, since that would trigger the fallback.

@@ -12,6 +12,8 @@
     public int ClusterAmount = 4;
     public float ClusterForce = 500f;
     public float ArmTime = 0.5f;
+    // When set, the spread is centred on the bullet's direction of travel instead of straight up.
+    public bool BurstAlongTravel = false;
 
     private float _armTimer;
     private bool _isArmed;
@@ -69,14 +71,33 @@
             GameObject piece = ObjectPool.GetPooledObject(type);
             piece.transform.position = transform.position;
             piece.SetActive(true);
-            piece.GetComponent<Rigidbody2D>().AddForce(SpitOutDirections(i)*ClusterForce);
+            piece.GetComponent<Rigidbody2D>().AddForce(AimSpread(SpitOutDirections(i))*ClusterForce);
             
         }
     }
 
+    /// <summary>
+    /// Turns a spread direction so that up becomes the bullet's direction of travel. The direction
+    /// is returned unchanged when BurstAlongTravel is off or the bullet is not moving.
+    /// </summary>
+    Vector2 AimSpread(Vector2 direction)
+    {
+        if (!BurstAlongTravel)
+        {
+            return direction;
+        }
+
+        Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
+        if (velocity == Vector2.zero)
+        {
+            return direction;
+        }
+
+        return Quaternion.LookRotation(Vector3.forward, velocity) * direction;
+    }
 
     /// <summary>
-    /// Every direction has y = 1 before normalizing, so all pieces fly upward with a spread. Index
+    /// Every direction has y = 1 before normalizing, so the spread points up until AimSpread turns it. Index
     /// 0 goes almost straight up, and index 3 with x ≈ 1 gives about (0.71, 0.71). Index 7, reached
     /// when ClusterAmount is 7, uses the default range.
     /// </summary>
